The value picker's job is to rewrite the filter text when the user confirms, yet our tests check that text only once, for several ticked values on the include side. Nothing checks it when the user confirms without changing anything, when the picker opens on the excluded values, when only one value may be chosen, or when the list was narrowed through a linked entity zone. Please cover those cases, and let a test ask for a single-choice picker directly instead of overriding the setting afterwards. Every existing check must stay in force.

The picker exists to turn ticks into filter text, so the text left in the Article box after OK is the result that matters. In the present tests that text is compared in one place only, where tick all and OK give B*;A;D<>C. The excluded-side, single-choice and linked-entity tests stop at ticks or at the rows in view. A fault in the writing step on any of those paths would pass unnoticed.

The setup helper adds to the awkwardness. Picker always sets SelectionMultiplePermise to true, so the single-choice test has to set it back to false, with a two-line comment explaining the order. I want a second single-choice case, and repeating that override would be a poor start.

I therefore give Picker an optional p_bMultiple argument that defaults to true. Calls with three arguments keep building a multiple-choice picker, and the single-choice tests say what they want at the call. The property then goes straight to false in the initializer instead of passing through true first, which should make no difference since configuring comes later either way.

A separate helper for single-choice pickers would also work, but it would duplicate the whole initializer for one boolean. An optional parameter keeps one place that knows how a picker is put together. I name the argument at the call, because a bare false after the filter text would say nothing to a reader.

Reading the result takes two steps each time, clicking btn_OK and then looking at TextBox.BoxText. Several cases now need that pair, so I put it in a small helper, Valider, which returns the text. The existing B*;A;D<>C check goes through it with the same expected value, so it loses nothing.

The simulated grid click is a lambda local to the single-choice test. A second test needs the same click, so I move it to a static helper, CliquerCode, with the same cell computation and the same mouse down followed by mouse up. It reads the DataView from the grid at each click, so it sees whatever row filter is in force at that moment, exactly as the lambda does through the shared view.

The first new case is OK with nothing touched. I write it as a theory over three filters. For A;B*<>C, the expected text is B*;A<>C: the pattern moves ahead of the ticked value, as the existing test already shows, and the excluded part stays. For B*<>C and for a plain A, the text should come back unchanged. Today only the first of these three inputs is followed through to the text box, and only after tick all.

That case matters because opening a filter just to look at it and then pressing OK is an ordinary thing to do. If the pattern or the excluded part were dropped there, the user would silently get a different selection. The expected strings accept a new order but not a missing part, which is the distinction I want to pin down.

Next comes the excluded side. The present test checks that rad_Exclure is checked and that the ticks read false, true, and goes no further. I continue the same scenario with tick all and OK, expecting B*<>A;C. The ticked codes must land after the <> mark; a picker that wrote them on the kept side would give something like B*;A;C and fail here, while today's assertions would still be satisfied.

In single choice, the present test clicks A, filters A out of the view, clicks C, and checks that the ticks are false, false, true. I keep that assertion and add that OK writes C. The tick check says that A's mark is cleared while it is hidden; the text check says that the hidden row does not find its way into the filter by another route.

The second single-choice case starts from a filter that already holds A. One click on C must leave C as the only value written. Here the first tick comes from reading the filter text, not from a click, so it takes a different way into the same rule. If the picker only remembered the last clicked row and cleared that one, the two-click test could pass while this one gave A;C.

For the linked entity zone, the present lines type CL2 and check that AF2 alone is in view. I keep that check as a comparison of the full list of visible codes, which is as strict as Single. Then I tick all, empty the zone, check that AF1 and AF2 are both back, and expect OK to write AF2 alone. This shows that tick all respects the narrowing and that the tick survives its removal.

The zone is now filled in twice, so the typing and the two raised events become a local action. It stays inside that test because no other case uses a zone. The visible codes are read from the grid's DataSource on every call, so the check holds even if the picker sets a new view when the filter changes; I do not know whether it does. For emptying the zone I use string.Empty, which says plainly what is meant.

The new expectations rest on how the form probably behaves, inferred from the order that the existing B*;A;D<>C check establishes, so they still have to be confirmed by running the suite. If one fails, I would look at the form first, because each expected text is what a user would reasonably want. I also bring the opening comment up to date, since multiple choice is now only the default and there are two more helpers to introduce.

@@ -1,9 +1,10 @@
 /*
  * Tests the value picker that edits a filter text box. Liste builds a one-table DataSet with code
  * and libelle columns plus any extra ones. Picker opens frmPickerFiltreListeParam on that DataSet,
- * with multiple choice allowed and an Article text box holding the current filter. On configuring,
- * the picker reads the filter text and ticks the matching codes in a select column it adds to the
- * table. On OK it writes the filter back into the text box.
+ * with multiple choice allowed unless the test asks for single choice, and an Article text box
+ * holding the current filter. On configuring, the picker reads the filter text and ticks the
+ * matching codes in a select column it adds to the table. On OK it writes the filter back into the
+ * text box: Valider clicks OK and returns that text. CliquerCode clicks the grid row of a code.
  */
 using System;
 using System.Data;
@@ -28,16 +29,34 @@
             return w_ds;
         }
 
-        private static frmPickerFiltreListeParam Picker(ClaAppPlanning p_oPlanning, DataSet p_ds, string p_strSaisie)
+        private static frmPickerFiltreListeParam Picker(ClaAppPlanning p_oPlanning, DataSet p_ds, string p_strSaisie, bool p_bMultiple = true)
         {
             var w_frm = new frmPickerFiltreListeParam(p_oPlanning.Bag, ref p_oPlanning)
             {
                 Nom_DataTable = p_ds.Tables[0].TableName,
                 TextBox = new VSTextBox { LabelText = "Article", BoxText = p_strSaisie },
                 ds_ListeCodes = p_ds,
-                SelectionMultiplePermise = true,
+                SelectionMultiplePermise = p_bMultiple,
             };
             return w_frm;
+        }
+
+        // Clicks OK and returns the filter written back into the text box.
+        private static string Valider(frmPickerFiltreListeParam p_frm)
+        {
+            Cliquer(p_frm.btn_OK);
+            return p_frm.TextBox.BoxText;
+        }
+
+        // Clicks the centre of column 1 in the view row holding the code. The click is raised as a
+        // mouse down followed by a mouse up, as a real click would be.
+        private static void CliquerCode(frmPickerFiltreListeParam p_frm, string p_Code)
+        {
+            var w_dv = (DataView)p_frm.gri_ListeCodes.DataSource;
+            var w_Cellule = p_frm.gri_ListeCodes.GetCellBounds(w_dv.Cast<DataRowView>().ToList().FindIndex(r => (string)r["code"] == p_Code), 1);
+            var w_Clic = new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, w_Cellule.X + w_Cellule.Width / 2, w_Cellule.Y + w_Cellule.Height / 2, 0);
+            foreach (string w_strMethode in new[] { "OnMouseDown", "OnMouseUp" })
+                ControlTestHelper.Raise(p_frm.gri_ListeCodes, w_strMethode, w_Clic);
         }
 
         [Fact]
@@ -63,9 +82,25 @@
                 // kept codes. OK writes the pattern first, then the ticked codes, then the
                 // excluded part, giving B*;A;D<>C.
                 Cliquer(w_frm.btn_ToutCocher);
-                Cliquer(w_frm.btn_OK);
-
-                Assert.Equal("B*;A;D<>C", w_frm.TextBox.BoxText);
+                Assert.Equal("B*;A;D<>C", Valider(w_frm));
+            }
+        }
+
+        [Theory]
+        [InlineData("A;B*<>C", "B*;A<>C")]
+        [InlineData("B*<>C", "B*<>C")]
+        [InlineData("A", "A")]
+        public void OK_without_touching_the_ticks_keeps_every_part_of_the_filter(string p_strSaisie, string p_strAttendu)
+        {
+            var w_ds = Liste("ARTICLE");
+            foreach (string w_Code in new[] { "A", "C" })
+                w_ds.Tables[0].Rows.Add(w_Code, "Article " + w_Code);
+            // Only the order may change: the pattern goes before the ticked value.
+            using (var w_frm = Picker(Planning(), w_ds, p_strSaisie))
+            {
+                w_frm.Formulaire_Configurer();
+
+                Assert.Equal(p_strAttendu, Valider(w_frm));
             }
         }
 
@@ -83,6 +118,11 @@
 
                 Assert.True(w_frm.rad_Exclure.Checked);
                 Assert.Equal(new[] { false, true }, w_ds.Tables[0].Rows.Cast<DataRow>().Select(r => (bool)r["select"]));
+
+                // On this side the ticked codes are written after <>, and the kept pattern stays
+                // before it.
+                Cliquer(w_frm.btn_ToutCocher);
+                Assert.Equal("B*<>A;C", Valider(w_frm));
             }
         }
 
@@ -92,32 +132,37 @@
             var w_ds = Liste("ARTICLE");
             foreach (string w_Code in new[] { "A", "B", "C" })
                 w_ds.Tables[0].Rows.Add(w_Code, "Article " + w_Code);
-            using (var w_frm = Picker(Planning(), w_ds, ""))
-            {
-                // Single choice is set after Picker has applied its multiple-choice setting, and
-                // before configuring.
-                w_frm.SelectionMultiplePermise = false;
+            using (var w_frm = Picker(Planning(), w_ds, "", p_bMultiple: false))
+            {
                 w_frm.Formulaire_Configurer();
                 w_frm.Show();
                 var w_dv = (DataView)w_frm.gri_ListeCodes.DataSource;
-                Action<string> w_Cliquer = p_Code =>
-                {
-                    // The click is aimed at the centre of column 1 in the view row holding the
-                    // code. It is then raised as a mouse down followed by a mouse up, as a real
-                    // click would be.
-                    var w_Cellule = w_frm.gri_ListeCodes.GetCellBounds(w_dv.Cast<DataRowView>().ToList().FindIndex(r => (string)r["code"] == p_Code), 1);
-                    var w_Clic = new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, w_Cellule.X + w_Cellule.Width / 2, w_Cellule.Y + w_Cellule.Height / 2, 0);
-                    foreach (string w_strMethode in new[] { "OnMouseDown", "OnMouseUp" })
-                        ControlTestHelper.Raise(w_frm.gri_ListeCodes, w_strMethode, w_Clic);
-                };
                 // A cochée, puis la liste filtrée sans A : cliquer C ne laisse cochée que C.
-                w_Cliquer("A");
+                CliquerCode(w_frm, "A");
                 w_dv.RowFilter = "code <> 'A'";
-                w_Cliquer("C");
+                CliquerCode(w_frm, "C");
 
                 // The table still holds all three rows, and A's tick was cleared even though the
                 // row filter hid A.
                 Assert.Equal(new[] { false, false, true }, w_ds.Tables[0].Rows.Cast<DataRow>().Select(r => (bool)r["select"]));
+                Assert.Equal("C", Valider(w_frm));
+            }
+        }
+
+        [Fact]
+        public void In_single_choice_the_clicked_value_replaces_the_one_the_filter_held()
+        {
+            var w_ds = Liste("ARTICLE");
+            foreach (string w_Code in new[] { "A", "B", "C" })
+                w_ds.Tables[0].Rows.Add(w_Code, "Article " + w_Code);
+            // A is ticked from the filter text, not by a click.
+            using (var w_frm = Picker(Planning(), w_ds, "A", p_bMultiple: false))
+            {
+                w_frm.Formulaire_Configurer();
+                w_frm.Show();
+                CliquerCode(w_frm, "C");
+
+                Assert.Equal("C", Valider(w_frm));
             }
         }
 
@@ -154,14 +199,24 @@
                 Assert.Equal("Client", w_Zone.txt_Code.LabelText);
                 Assert.Equal("Code affaire", w_frm.Titre_Colonne_Code);
 
-                // Typing CL2 and then raising Validating and Validated applies the zone's filter,
-                // which leaves only AF2 in the grid's view.
-                w_Zone.txt_Code.TextBox1.Text = "CL2";
-                ControlTestHelper.Raise(w_Zone.txt_Code.TextBox1, "OnValidating", new System.ComponentModel.CancelEventArgs());
-                ControlTestHelper.Raise(w_Zone.txt_Code.TextBox1, "OnValidated", EventArgs.Empty);
-
-                var w_dv = (DataView)w_frm.gri_ListeCodes.DataSource;
-                Assert.Equal("AF2", w_dv.Cast<DataRowView>().Single()["code"]);
+                // Typing a client code and then raising Validating and Validated applies the
+                // zone's filter. CL2 leaves only AF2 in the grid's view.
+                Action<string> w_Saisir = p_Client =>
+                {
+                    w_Zone.txt_Code.TextBox1.Text = p_Client;
+                    ControlTestHelper.Raise(w_Zone.txt_Code.TextBox1, "OnValidating", new System.ComponentModel.CancelEventArgs());
+                    ControlTestHelper.Raise(w_Zone.txt_Code.TextBox1, "OnValidated", EventArgs.Empty);
+                };
+                Func<string[]> w_Visibles = () => ((DataView)w_frm.gri_ListeCodes.DataSource).Cast<DataRowView>().Select(r => (string)r["code"]).ToArray();
+                w_Saisir("CL2");
+                Assert.Equal(new[] { "AF2" }, w_Visibles());
+
+                // Tick all marks only AF2, the one affair in view. Emptying the zone brings AF1
+                // back without ticking it, so OK writes AF2 alone.
+                Cliquer(w_frm.btn_ToutCocher);
+                w_Saisir(string.Empty);
+                Assert.Equal(new[] { "AF1", "AF2" }, w_Visibles());
+                Assert.Equal("AF2", Valider(w_frm));
             }
         }
     }
